An outlet's distance is available only as text, so ordering or comparing outlets by it puts "12.5" ahead of "9.3" unless every caller parses it. Offer the distance as a number too, empty when unreadable and kept current for bindings, leaving the text unchanged.

Distance is a plain string property: the setter stores whatever it is given and raises PropertyChanged for "Distance". The class comment says outright that parsing and numeric comparison are the caller's problem. That is awkward for a distance, which people naturally sort or filter by. With "9.3" and "12.5", an ordinal text comparison puts "12.5" first because '1' comes before '9'. Read as numbers, 9.3 comes first.

I don't want to change the type of Distance. The outlet details page builds its label by joining entity.Distance with "km)", so the string has to come back exactly as it was set. A separate read-only DistanceValue, computed from the stored text, leaves that alone and cannot drift from it as a second stored field could. It is a nullable double, because returning 0 for bad text would make an outlet with no known distance look like the nearest one.

I parse with the invariant culture, so "12.5" gives 12.5 whatever language the device uses; that matters in an app that carries Arabic names. NumberStyles.Float allows a sign, surrounding spaces and an exponent but no thousands separator, so "12,5" gives null rather than being misread as 125. Null, an empty string and "12.5 km" also give null. It still has to be checked that whatever fills Distance writes a point as the decimal mark; if it formats with the device culture, some values will read as null. The text "NaN" parses as a number, and I leave that as it is.

A binding on the number only refreshes if it is told to, so the Distance setter has to raise PropertyChanged for DistanceValue as well, after the existing notification. Listeners will therefore see two notifications per assignment. The class comment needs to match on both points. Tests should pin "12.5", "12,5", an empty string and null, run one case under a comma-decimal culture, and check that both names are raised while Distance returns its text untouched. PaymentOutletViewModel derives from this class, so it gains the property too.

@@ -1,10 +1,14 @@
 /*
  * Holds one payment outlet record for data binding: its count, outlet and category identifiers,
  * names paired with Arabic variants, location and distance. All values are kept as strings,
- * including counts, IDs and distance, so any parsing or numeric comparison falls to the caller.
- * Every setter stores the value and raises PropertyChanged under the matching upper-case name
- * through BaseEntity, without checking whether the value changed.
+ * including counts, IDs and distance. Only distance can also be read as a number, through
+ * DistanceValue; any other parsing or numeric comparison falls to the caller.
+ * Every setter stores the value and raises PropertyChanged under the matching property name
+ * through BaseEntity, without checking whether the value changed. Distance also raises it for
+ * DistanceValue.
  */
+using System.Globalization;
+
 namespace CyveVel
 {
    public class PaymentEntity : BaseEntity
@@ -177,6 +181,23 @@
 			{
                _Distance = value;
 			   RaisePropertyChanged("Distance");
+			   RaisePropertyChanged("DistanceValue");
+			}
+		}
+		/// <summary>
+		/// Distance as a number, read with a point as the decimal mark, or null when the text is
+		/// missing or cannot be parsed.
+		/// </summary>
+		public double? DistanceValue
+		{
+			get
+			{
+				double result;
+				if (double.TryParse(_Distance, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				{
+					return result;
+				}
+				return null;
 			}
 		}
 	}
